The parameter selector popup always closes itself: a second after the mouse leaves it, as soon as a parameter is chosen, and as soon as the selection is cleared. Someone who wants to try several parameters in a row has to reopen it after every choice.

Add a bindable `IsPinned` option, off by default, that keeps an open popup open in all three cases. Closing it explicitly through `IsOpen` must still work while it is pinned. When the option is switched off again, an open popup that the mouse has already left should close after the usual one second grace period.

The popup has three ways of closing itself. Leaving it with the mouse calls `_deferredClose.Defer` with one second, and the deferred action then sets `IsOpen` to false if `IsMouseOver` is false. Choosing a parameter sets `IsOpen` to false straight away in `OnSelectedParameterChanged`, and `OnClearSelection` does the same. None of these consults anything a consumer could set, so there is no way to keep the selector up while comparing parameters.

The need is one state that all three paths respect. I make it a dependency property, `IsPinned`, registered in the same style as `IsOpen` with a default of false. That way it can be bound, for instance to a toggle button in a template, and anyone who never touches it keeps the present closing rules. I considered only making the one second delay adjustable, but a longer delay would do nothing for the two immediate closes, and those are what interrupt repeated choices.

Another way would be to refuse false in `IsOpen` itself, with a coercion callback, while the popup is pinned. That would be shorter, but it would also block a host that closes the popup on purpose, and pinning should only suppress the closes the control decides on by itself. So the check belongs where the control closes itself, in a small private method, `CloseUnlessPinned`, that all three paths use. A direct assignment to `IsOpen` does not go through it and still closes a pinned popup.

Timing needs care on the mouse path. Suppose the mouse leaves at 0 seconds and the popup is pinned at 0.5 seconds. The deferred action is already scheduled, so checking the flag only when the mouse leaves would let it close the popup at about 1 second. Because the action itself ends in `CloseUnlessPinned`, it reads the flag when it runs and leaves the popup open. Its existing `IsMouseOver` check stays in front of that, so coming back with the mouse still cancels the close as it does now.

The opposite transition is easier to miss. If the popup is pinned, the mouse leaves, and the popup is then unpinned from elsewhere, no further mouse leave arrives until the mouse has entered again. Without extra handling the popup would simply hang open. A property changed callback therefore starts the same one second grace period when the flag goes back to false and the popup is open. If the mouse is over the popup at that point, the deferred action finds `IsMouseOver` true and does nothing, and the next ordinary mouse leave takes over.

Both the mouse leave and the callback go through `StartDeferredClose`, which schedules nothing while pinned. This keeps the one second value in a single place, and it means a leave during pinning does not put a stale close in the queue that might fire too early after unpinning. The callback skips a popup that is not open, because otherwise unpinning a closed popup and opening it shortly afterwards could shut it again. Whether a second `Defer` restarts the wait depends on `DeferredAction`. It probably does, and repeated mouse leaves already rely on the same behaviour.

As an example, take an open popup where the selection changes from parameter A to parameter B. Today `IsOpen` goes from true to false during that call, and with `IsPinned` at false it still does. With `IsPinned` at true, `IsOpen` stays true and the user can go on to a third parameter. For a mouse leave at 0 seconds with the mouse staying away, today's result is a close at about 1 second. Pinned, nothing is scheduled, and unpinning at 5 seconds gives a close at about 6 seconds.

The comment in `OnSelectedParameterChanged` says that choosing a parameter closes the popup at once, which would no longer hold for a pinned popup, so its wording has to change too. I do not reset `IsPinned` when the popup closes. The flag belongs to whoever set it, and a popup that comes back still pinned after being reopened is the less surprising result.

Tests should pin down that with the default value a selection change and a clear both still set `IsOpen` to false, and that with `IsPinned` true both leave it true. They should also check that assigning false to `IsOpen` closes a pinned popup, that pinning during the grace period prevents the pending close, and that unpinning an open popup with the mouse elsewhere closes it after the delay. The last two need a running dispatcher, probably, since the deferred action touches dependency properties.

@@ -28,6 +28,34 @@
                 typeof(ParameterSelectorPopup),
                 new System.Windows.PropertyMetadata(false));
 
+        /// <summary>
+        /// Gets or sets whether the popup stays open when the mouse leaves it, when a parameter
+        /// is chosen and when the selection is cleared. Setting <see cref="IsOpen"/> to false
+        /// still closes a pinned popup.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => (bool)GetValue(IsPinnedProperty);
+            set => SetValue(IsPinnedProperty, value);
+        }
+
+        public static readonly DependencyProperty IsPinnedProperty =
+            DependencyProperty.Register(
+                "IsPinned",
+                typeof(bool),
+                typeof(ParameterSelectorPopup),
+                new System.Windows.PropertyMetadata(false, OnIsPinnedChanged));
+
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (ParameterSelectorPopup)d;
+            // the mouse may have left while the popup was pinned, so unpinning has to start the grace period itself
+            if (popup.IsOpen)
+            {
+                popup.StartDeferredClose();
+            }
+        }
+
         #endregion Dependency Properties
 
         // add in deferred closing so the client has a chance to move their mouse into the designer popup before it is closed
@@ -42,7 +70,7 @@
                     // the deferred action runs.
                     if (!IsMouseOver)
                     {
-                        IsOpen = false;
+                        CloseUnlessPinned();
                     }
                 });
         }
@@ -57,23 +85,39 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // wait a second for a grace period where the mouse is outside the designer and under the popup before closing it
-            _deferredClose.Defer(TimeSpan.FromSeconds(1));
+            StartDeferredClose();
+        }
+
+        private void StartDeferredClose()
+        {
+            if (!IsPinned)
+            {
+                // wait a second for a grace period where the mouse is outside the designer and under the popup before closing it
+                _deferredClose.Defer(TimeSpan.FromSeconds(1));
+            }
         }
 
 
         protected override void OnSelectedParameterChanged(IParameter oldParameter, IParameter newParameter)
         {
             base.OnSelectedParameterChanged(oldParameter, newParameter);
-            // Choosing a parameter closes the popup at once, without waiting for the deferred
-            // close.
-            IsOpen = false;
+            // Unless the popup is pinned, choosing a parameter closes it at once, without waiting
+            // for the deferred close.
+            CloseUnlessPinned();
         }
 
         protected override void OnClearSelection()
         {
             base.OnClearSelection();
-            IsOpen = false;
+            CloseUnlessPinned();
+        }
+
+        private void CloseUnlessPinned()
+        {
+            if (!IsPinned)
+            {
+                IsOpen = false;
+            }
         }
     }
 }
